The rule that a downloaded file wins over the installed one is written out twice: once for reading resource files and once for locating asset bundles. If the lookup order or either location changes, both copies must be changed in step. The lookup should be stated once and shared, with no change in behaviour.

Today `ReadFile` builds the downloaded path, checks `File.Exists` and reads it with `File.ReadAllBytes`. Otherwise it asks `AndroidFileReader.FileExist` about the installed path and reads it with `AndroidFileReader.ReadFile`, calling `InstalledFile(relPath)` twice. The loop in `LoadAsset` repeats the same decision. It checks the downloaded path, falls back to `AndroidFileReader.FileExist` on the installed path, skips the extension when neither exists, and otherwise joins the installed path onto `Application.dataPath`. So the precedence rule and the two existence checks live in two places that can drift apart.

The two callers differ only in what they do once the file is found. `ReadFile` reads the bytes with the API matching the source. `LoadAsset` needs a path for `AssetBundle.CreateFromFile` and must prefix installed files with `Application.dataPath`. Making `LoadAsset` go through `ReadFile` would load whole bundles into memory, which it avoids today, so that is not an option. Instead I want one private lookup that returns the path that wins, or null when neither exists, and reports through an out flag whether that path is the downloaded one. Each caller then branches on that flag for its own step. An out parameter keeps this in the file's plain style without inventing a small result type.

Behaviour must stay exactly the same. The downloaded file is still tested first with `File.Exists`, and the installed one with `AndroidFileReader.FileExist`. `ReadFile` still returns null when neither exists, so the `code ?? new byte[0]` fallback in `LoadCode` and the null returns of `ReadPb` keep working. In `LoadAsset`, a missing file still means `continue` to the next extension, and only installed paths get the `Application.dataPath` prefix. When the lookup returns null the flag is false, but nothing reads it on that path. A test should pin down precedence when both copies exist, and the null and skip cases when neither exists.

For example, take `LoadAsset("ui")` where only the installed `Bundles/ui.ogg` exists. Both before and after, `.prefab` is skipped. For `.ogg` the path becomes `Path.Combine(Application.dataPath, installedDir + "/Bundles/ui.ogg")`. Take `ReadFile("Config/config.json")` when a downloaded copy exists. It returns `File.ReadAllBytes` of `DownloadPath + "/Config/config.json"` both before and after.

@@ -34,15 +34,29 @@
         return PathManager.instance.installedDir + "/" + relPath;
     }
 
+    // the downloaded file if it exists, else the installed one; null when neither exists
+    string FindFile(string relPath, out bool downloaded)
+    {
+        string path = DownloadedFile(relPath);
+        downloaded = File.Exists(path);
+        if (downloaded)
+            return path;
+        path = InstalledFile(relPath);
+        if (AndroidFileReader.FileExist(path))
+            return path;
+        return null;
+    }
+
     // null when neither a downloaded nor an installed file exists
     byte[] ReadFile(string relPath)
     {
-        string downloaded = DownloadedFile(relPath);
-        if (File.Exists(downloaded))
-            return File.ReadAllBytes(downloaded);
-        if (AndroidFileReader.FileExist(InstalledFile(relPath)))
-            return AndroidFileReader.ReadFile(InstalledFile(relPath));
-        return null;
+        bool downloaded;
+        string path = FindFile(relPath, out downloaded);
+        if (path == null)
+            return null;
+        if (downloaded)
+            return File.ReadAllBytes(path);
+        return AndroidFileReader.ReadFile(path);
     }
 
     T ReadPb<T>(string relPath) where T : class
@@ -106,13 +120,12 @@
         for (int i = 0; i < assetExts.Length; i++)
         {
             string relPath = bundleDir + name + assetExts[i];
-            string path = DownloadedFile(relPath);
-            if (!File.Exists(path))
-            {
-                if (!AndroidFileReader.FileExist(InstalledFile(relPath)))
-                    continue;
-                path = Path.Combine(Application.dataPath, InstalledFile(relPath));
-            }
+            bool downloaded;
+            string path = FindFile(relPath, out downloaded);
+            if (path == null)
+                continue;
+            if (!downloaded)
+                path = Path.Combine(Application.dataPath, path);
             bundle = AssetBundle.CreateFromFile(path);
             bundleCache.AddCache(name, bundle);
             return bundle.mainAsset;
